A SurePoint request currently accepts any number cast to SurePointMode. It stores the number, hands it over for writing to the device and, when reading a request back, marks it as parsed successfully. A mistaken mode therefore surfaces far from its cause, if at all.

Requests should only carry modes that SurePointMode declares, including combinations of declared bits if it is a flags enum. Constructing with or assigning any other value should fail at once, writing one should fail before any byte goes out, and reading one should count as a failed parse. Declared modes must behave as today.

The request holds one piece of data, a SurePointMode, and nothing in the places that touch it asks whether the value means anything. The constructor copies its argument into the field, the setter does the same, ToBinaryStream passes the field to WriteEnum, and ParseBinaryStream casts whatever ReadEnum returns and sets Parsed to ParseSucess. A C# enum variable can hold any number of its underlying type, so the type alone gives no protection here.

Take a value of 200 and assume that no member has it and that the enum is not a flags enum. Today new SetSurePointRequest((SurePointMode)200) succeeds, Point returns 200, and ToBinaryStream hands 200 to WriteEnum. If the same number comes back from ReadEnum, it lands in the field and the request reports a successful parse. WriteEnum or ReadEnum might object on their own, which still has to be checked, but this class should not depend on that.

The default constructor adds a quieter route to the same state. It sets the field to default(SurePointMode), and the comment beside it already admits that there may be no member with that value. A caller who forgets to set Point then sends zero without having chosen anything. If zero is a declared member, that is a legitimate request and has to keep working. If it is not, the mistake should show up before transmission.

I want the failure as near to the mistake as possible, so the constructor that takes a mode and the setter both go through one helper, RequireDeclared, which returns the mode or throws ArgumentOutOfRangeException. With 200 the constructor now throws, and the message contains "Value 200 is not a declared SurePointMode." together with the parameter name. The setter behaves the same way and leaves the previous mode in place, because the assignment never happens.

Checking only on entry would not be enough, since the default constructor bypasses it. I don't want that constructor to throw: something that creates an empty request and then parses into it probably relies on it, and such a caller never chose the zero. So ToBinaryStream checks the field as well and throws InvalidOperationException, which suits an object that is not ready for the call better than an argument error does. The check comes before WriteEnum, so a refused request leaves the writer untouched.

For parsing, I read into a local first and assign the field only once the value has been accepted. An undeclared number raises InvalidDataException inside the existing try block, so the existing catch sets Parsed to ParseFailed and passes the exception on. A caller that already copes with a failing ReadEnum sees the same status and the same kind of control flow. The mode held before the call survives, so a rejected number never becomes visible through Point.

The alternative would be to accept unknown numbers when reading and only flag them, on the theory that another driver might know more modes than this one. I decide against it because ParseSucess would then say two different things, and anyone reading Point would have to remember a second question. Replacing an unknown number with a default would be worse still, since the request would claim a mode that nobody sent.

Enum.IsDefined is the obvious test, but it has a known trap: for a flags enum it rejects a combination that has no name of its own. These lines don't tell me whether SurePointMode carries FlagsAttribute, and I don't want the change to break callers who rightly combine bits. So IsDeclared asks Enum.IsDefined first, and only if that fails and the attribute is present does it gather the bits of all members and accept the value when no bit falls outside them.

As an example of that branch, imagine members worth 1 and 2 on a flags enum. The value 3 has no name, but its bits are all covered, so it passes; 4 has a bit nobody declares, so it fails. Zero passes too, because it contains no foreign bit, which fits the usual reading of no flags set. Without the attribute, 3 is rejected like any other unnamed number. The arithmetic goes through Convert.ToInt64, which is ample for any mode likely to travel in such a request; only an unsigned 64-bit enum with huge values would overflow it.

The wire format does not move. WriteEnum and ReadEnum are still called with the same type argument, so a declared mode is encoded and decoded by exactly the same calls. The count argument stays ignored as well. Comparing it with what ReadEnum consumes would be a separate question, and I would need to know precisely what callers pass there before rejecting anything on that basis.

Several comments have to follow the behaviour. The field's summary says that parsing overwrites the mode, which is now true only for a declared value. The default constructor's note should warn that an undeclared zero cannot be written, and the summary on ToBinaryStream should mention the refusal. The opening comment is the natural place to state the rule once for the whole class. The exception text is built in one small helper, so all of the failures name the offending number alike, and formatting with "D" makes sure that it is the number.

Tests should pin both sides. Every member returned by Enum.GetValues should construct, write and parse back to itself with ParseSucess. An undeclared number should throw from the constructor and from the setter, with Point unchanged in the latter case. Feeding a stream that holds such a number should give InvalidDataException, ParseFailed and the old Point, provided ReadEnum lets the number through. Finally, a default-constructed request should write normally if zero is declared, and otherwise throw InvalidOperationException with the output stream still empty.

@@ -2,6 +2,9 @@
  * Builds the request that sends a SurePointMode to the device. The mode is written and read as an
  * enum through TrblSerializeRoot. Function id 26 on interface 48 pairs it with
  * SetSurePointResponse, which carries no data.
+ *
+ * Only modes that SurePointMode declares are accepted. Any other number is refused when it is
+ * assigned, when the request is written and when it is parsed.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +20,24 @@
 	internal class SetSurePointRequest : DeviceRequest<SetSurePointRequest>
 	{
 		/// <summary>
-		/// Mode to send; parsing overwrites it with the value read from the stream.
+		/// Mode to send; parsing overwrites it with the value read from the stream, provided that
+		/// SurePointMode declares that value.
 		/// </summary>
 		private SurePointMode point;
 		public const byte SetSurePointFuncId = 26;
 		public SetSurePointRequest()
 		{
 			// default(SurePointMode) is the enum's zero value, whichever member has that value, if
-			// any.
+			// any. It is not checked here: if it is undeclared, Point has to be set before the
+			// request is written.
 			this.point = default(SurePointMode);
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when SurePointMode does not declare the mode.
+		/// </summary>
 		public SetSurePointRequest(SurePointMode point)
 		{
-			this.point = point;
+			this.point = RequireDeclared(point, "point");
 		}
 		public SurePointMode Point
 		{
@@ -39,7 +47,8 @@
 			}
 			set
 			{
-				this.point = value;
+				// An undeclared mode throws here and leaves the previous one in place.
+				this.point = RequireDeclared(value, "value");
 			}
 		}
 		[DefaultValue(false)]
@@ -90,12 +99,17 @@
 		}
 		/// <summary>
 		/// WriteEnum decides the encoding, so ParseBinaryStream must read with ReadEnum of the same
-		/// type.
+		/// type. An undeclared mode, which only the default constructor can leave behind, is refused
+		/// before anything is written.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				if (!IsDeclared(this.point))
+				{
+					throw new InvalidOperationException(DescribeUndeclared(this.point));
+				}
 				TrblSerializeRoot.WriteEnum<SurePointMode>(this.point, writer);
 			}
 			catch (Exception)
@@ -108,7 +122,12 @@
 			try
 			{
 				// ReadEnum's result is cast back to SurePointMode; count is ignored.
-				this.point = (SurePointMode)TrblSerializeRoot.ReadEnum<SurePointMode>(reader);
+				SurePointMode mode = (SurePointMode)TrblSerializeRoot.ReadEnum<SurePointMode>(reader);
+				if (!IsDeclared(mode))
+				{
+					throw new InvalidDataException(DescribeUndeclared(mode));
+				}
+				this.point = mode;
 				base.Parsed = ParsedStatus.ParseSucess;
 			}
 			catch (Exception)
@@ -118,5 +137,42 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Returns the mode unchanged, or throws when SurePointMode does not declare it.
+		/// </summary>
+		private static SurePointMode RequireDeclared(SurePointMode mode, string paramName)
+		{
+			if (!IsDeclared(mode))
+			{
+				throw new ArgumentOutOfRangeException(paramName, DescribeUndeclared(mode));
+			}
+			return mode;
+		}
+		/// <summary>
+		/// Tells whether SurePointMode declares the mode. If it is a flags enum, any combination of
+		/// declared bits counts as declared, zero included.
+		/// </summary>
+		private static bool IsDeclared(SurePointMode mode)
+		{
+			if (Enum.IsDefined(typeof(SurePointMode), mode))
+			{
+				return true;
+			}
+			if (!typeof(SurePointMode).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			// Enum.IsDefined rejects unnamed combinations, so the bits are compared instead.
+			long declaredBits = 0;
+			foreach (object member in Enum.GetValues(typeof(SurePointMode)))
+			{
+				declaredBits |= Convert.ToInt64(member);
+			}
+			return (Convert.ToInt64(mode) & ~declaredBits) == 0;
+		}
+		private static string DescribeUndeclared(SurePointMode mode)
+		{
+			return string.Format("Value {0} is not a declared SurePointMode.", mode.ToString("D"));
+		}
 	}
 }
